Reading the service and debug property names or the item-id command number from Constants costs a static field load, and the first such read can trigger parsing of every Guid in the class. These fixed values should cost nothing at run time, with the same names and values for callers.

ServiceProvider, LastDebugDocumentMoniker, SelectedProjectItemsCount and CmdIdGetItemIdFromNode are all declared static readonly, although each holds a plain literal. A caller therefore loads a static field, and that load depends on the type initializer having run. The same initializer builds the Guid fields, such as GuidWindowHandle and GuidXmlLangService, by parsing their text. Code that only wants a property name pays for work it has no use for. These names are probably looked up on selection changes, and the command number is probably compared during command handling, so the reads can be frequent, though how often they happen still has to be checked.

Declaring the four values const fits them best, because strings and uint are allowed as constants and DebuggerPath just above is already declared that way. I also consider building the Guids from numeric parts instead of text. That would make the initializer cheaper, but these reads would still depend on it, and the identifiers would be harder to search for. A Guid cannot be const in C#, so those fields stay static readonly.

Take a read of Constants.ServiceProvider as an example. Today it loads a field whose initializer also parses "2A69E870-D835-4d97-9C0E-E45C0F09C863" and the other Guids, and it yields "ServiceProvider". With const, the caller contains the literal "ServiceProvider" and touches no field. Likewise, CmdIdGetItemIdFromNode gives 0x100, which is 256, in both cases, and it keeps the type uint.

The usual drawback of const is that a separately built assembly keeps an old copy of the value. These members are internal, so callers are normally compiled together with them and the risk is small. One visible difference is that the values become legal in switch case labels and attribute arguments, so the comment that rules this out for the strings has to change as well. A test should pin the three strings and the number 0x100, and it can check through reflection that the four fields are literals.

@@ -105,13 +105,13 @@
 		public const string DebuggerPath = "DebuggerPath";
 
 		/// <summary>
-		/// Declared static readonly rather than const, so these strings cannot appear in switch
-		/// case labels or attribute arguments.
-		/// </summary>
-		internal static readonly string ServiceProvider = "ServiceProvider";
-
-		internal static readonly string LastDebugDocumentMoniker = "LastDebugDocumentMoniker";
-		internal static readonly String SelectedProjectItemsCount = "SelectedProjectItemsCount";
+		/// Declared const, so a read compiles to the literal itself. A static readonly field would
+		/// make the read depend on the type initializer, which parses every Guid in this class.
+		/// </summary>
+		internal const string ServiceProvider = "ServiceProvider";
+
+		internal const string LastDebugDocumentMoniker = "LastDebugDocumentMoniker";
+		internal const String SelectedProjectItemsCount = "SelectedProjectItemsCount";
 
 		internal static readonly Guid GuidWindowHandle = new Guid("2A69E870-D835-4d97-9C0E-E45C0F09C863");
 		internal static readonly Guid GuidControl = new Guid("601E39AB-065B-4b6a-8F72-F268BE02BB2A");
@@ -121,7 +121,10 @@
 		internal static readonly Guid GuidLangProperties = new Guid("CB35EC5A-9FB2-4cb6-BB0B-A21451569A37");
 		internal static readonly Guid GuidXmlLangService = new Guid("f6819a78-a205-47b5-be1c-675b3c7f0b8e");
 		internal static readonly Guid GuidCmdUIProject = new Guid("115C9714-2545-4144-9D1A-ED01FE7ECCB0");
-		internal static readonly uint CmdIdGetItemIdFromNode = 0x100;
+		/// <summary>
+		/// Const, unlike the Guids above, so comparing a command id with it loads no static field.
+		/// </summary>
+		internal const uint CmdIdGetItemIdFromNode = 0x100;
 
 		public static readonly Guid ModuleIdShell = new Guid("011FC400-086D-48E2-A9C1-C015EA7FD660");
 		public const int TextLineMaxLength = 300000;
